The hit dice change dialog repeats itself wherever its maximum toggle matters. The text refresh, the save step and the starting-value step each decide separately which stored count is being edited, and the refresh and save steps each repeat the allowed range. The lookup for the hit dice term is also written out in full every time, with a bare index. A rule altered in one place can easily be missed in another, so the preview and the saved value could drift apart. State each rule once, with every text, clamp and saved result exactly as today.

CS_HDChange serves two editing modes through one toggle, ChangeMaxHitDice. When it is on, the dialog works on ClassesData.HitDiceMax; when it is off, it works on ClassesData.HitDiceLeft. That choice is a single idea, but RefreshDetails, DoSpecificSaves and SetStartingValues each branch on the toggle and spell it out again. Nothing is wrong in the results today. The weakness is that three methods have to agree and nothing makes them.

The range rule has the same problem. Max mode clamps NewValue between 0 and int.MaxValue, and remaining mode clamps it between 0 and HitDiceMax. Both clamps appear in RefreshDetails and both appear again in DoSpecificSaves. If someone gives the maximum a real ceiling and touches only the refresh, the player reads one number while the save step is able to write another. For a dialog whose whole purpose is to confirm a change before storing it, that is the drift I most want to rule out.

The third repetition is the term itself. The long path through CS_GlobalData down to MainCommonAttributes[16] is written in the toggle label, in both headers and in both descriptions. The 16 means nothing at the point of use, and only the comment in Start explains it. The length of that path also hides how little the two branches of RefreshDetails differ: the word MAX in the header, two extra words in the description, and the count shown as the starting figure.

I want one member for each rule. A private property, StoredHitDice, maps the toggle to a stored count for both reading and writing. A small method, ClampNewValue, owns the range. A read-only property, HitDiceTerm, owns the lookup, with the index held in a named constant. The methods then say what they do: clamp, show, store, seed.

The code itself suggests a lighter option, which is to keep the branches and only shorten the term lookup. That would make the lines easier to read but leave the mode decision in three places, and that decision is the part that can go wrong. The opposite extreme would be a separate class for each mode. With two modes that differ by one field, one bound and a few words, that costs more structure than it saves, so private members on the dialog are enough.

I prefer properties to values captured when the dialog opens because the toggle can change while it is showing. A cached count or a cached mode would need refreshing on every switch, which adds a new way to be stale. Reading ChangeMaxHitDice.isOn and ClassesData at the moment of use is what the present lines do, and the properties keep that timing. The same goes for the term: it is still looked up on each use, so I add no assumption about when the rules data is loaded.

Take a class with a maximum of 6 and 5 dice left, in remaining mode, with OriginalValue at 5. If NewValue arrives as 9, the present else branch clamps it to 6 and the description goes from 5 to 6 with a green 1. With the new lines, ClampNewValue sees the toggle off, uses HitDiceMax as the upper bound and also gives 6. StoredHitDice returns 5 for the starting figure and the difference is still 1, so the text is identical. Saving then writes 6 to HitDiceLeft either way.

Now take the same class in max mode, with OriginalValue at 6 and NewValue at 4. Today the description goes from 6 to 4 with a red -2, and saving sets HitDiceMax to 4 and then lowers HitDiceLeft from 5 to 4. Under the new lines the clamp leaves 4 alone, the property setter writes it to HitDiceMax, and the comparison that follows finds 4 below 5 and pulls the remaining count down. Both stored numbers end at 4, as they do now.

That pull-down needs care. Once the two save branches merge, it is tempting to run the comparison in both modes, since a remaining count clamped to the maximum should never exceed it. That holds for sensible data, but not if HitDiceMax were ever negative: an entry of -3 clamps to 0, which is above a maximum of -1, and the extra comparison would then alter what gets saved. I keep the toggle in the condition so the adjustment stays tied to max mode. I also keep it out of the setter, because a property that quietly changes a second field would surprise the next reader.

The texts have to survive the merge character for character. The description keeps the existing spelling of "permenant", since correcting wording is a different job from removing repetition. DescriptionFormat is still assigned before it is used, because it is not a local and the base class probably has an interest in it. The term is still joined into that format string rather than passed as an argument, so the placeholders for the two counts, the colour and the difference keep their numbers. A difference of zero still shows green, because the test remains strictly less than zero.

The starting figure and the difference come from two sources, and I leave it that way. The figure is the stored count, while the difference is measured against OriginalValue. After SetStartingValues they match, but folding one into the other would rely on the base class never moving OriginalValue, which would still have to be checked. The comment that records the distinction stays beside the SetText call.

Some comments have to move with the rules. The explanation of index 16 belongs with the constant and the property, not in Start. The two clamp examples belong in ClampNewValue, since that is where the bounds now live. The opening summary says SetStartingValues and RefreshDetails read ClassesData, and it should mention that this now also happens through StoredHitDice. Callers are unaffected: the dialog is opened through DisplayDialog with a label, a stat panel, a callback and the class data, and everything I add is private.

A test should pin both modes with the same class, 6 maximum and 5 left. It should check the header, the full description and the stored pair after saving for an entry above the maximum, an entry below zero and an unchanged entry. Lowering the maximum to 4 should leave 4 remaining, and raising it to 8 should leave the remaining 5 alone. One more case is worth having: turn the toggle on and off again, and confirm that OriginalValue follows the selected count each time, since that is the path where a stale mode would show first.

@@ -2,7 +2,8 @@
  * Shows a quantity-change dialog for one class's hit dice, where a toggle picks between editing
  * the dice remaining and the permanent maximum. The four-argument DisplayDialog stores the stat
  * panel, the callback and the class data before delegating. ClassesData must be set first, because
- * SetStartingValues and RefreshDetails read it. Switching the toggle undoes the value, re-seeds
+ * SetStartingValues and RefreshDetails read it, directly or through StoredHitDice, which maps the
+ * toggle to a stored count. Switching the toggle undoes the value, re-seeds
  * the start from the chosen mode and redraws. The save step writes the value, refreshes the label
  * and portrait, sends the change for player sheets, saves locally except on campaign player sheets
  * and then calls Finished.
@@ -20,13 +21,32 @@
     CS_MainStatPanel MainStatPanel;
     UnityEngine.Events.UnityAction Finished;
     Data.DS_CharacterSingleJSON.DS_ClassesData ClassesData = null;
+    // Position of the hit dice term among the rules-reference attribute names.
+    const int HitDiceTermIndex = 16;
+
+    // The term used in the toggle label, the header and the description.
+    string HitDiceTerm
+    {
+      get { return CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[HitDiceTermIndex]; }
+    }
+
+    // The stored count the toggle picks: the permanent maximum when on, the dice remaining when off.
+    int StoredHitDice
+    {
+      get { return ChangeMaxHitDice.isOn ? ClassesData.HitDiceMax : ClassesData.HitDiceLeft; }
+      set
+      {
+        if (ChangeMaxHitDice.isOn)
+          ClassesData.HitDiceMax = value;
+        else
+          ClassesData.HitDiceLeft = value;
+      }
+    }
     #endregion
     #region "Dialog Start"
     protected override void Start()
     {
-      // The rules-reference attribute name at index 16 supplies the term used in the toggle label,
-      // the header and the description.
-      ChangeMaxHitDice.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("Change {0} Max?", CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16]);
+      ChangeMaxHitDice.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("Change {0} Max?", HitDiceTerm);
       // Added once in Start rather than on each display, so the listener does not stack.
       ChangeMaxHitDice.onValueChanged.AddListener(delegate (bool x) { ChangeHitDiceMaxOnChange(x); });
       base.Start();
@@ -36,24 +56,20 @@
     #region "Overrides"
     protected override void RefreshDetails()
     {
+      ClampNewValue();
+      DialogHeader.text = string.Format(ChangeMaxHitDice.isOn ? "{0} MAX {1} CHANGE" : "{0} {1} CHANGE", ClassesData.Name, HitDiceTerm);
+      DescriptionFormat = ("You are changing the " + (ChangeMaxHitDice.isOn ? "permenant Maximum " : "") + HitDiceTerm + " from:\n<color=yellow>{0}</color> to <color=yellow>{1}</color> (<color={2}>{3}</color>)");
+      // The "from" figure is read from ClassesData, while the difference is measured against
+      // OriginalValue.
+      int Difference = NewValue - OriginalValue;
+      DialogDescription.SetText(string.Format(DescriptionFormat, StoredHitDice, NewValue, Difference < 0 ? "red" : "green", Difference));
+    }
+
+    void ClampNewValue()
+    {
       // Max mode clamps only below; with a max of 5, an entry of 7 stays 7 and shows as green 2.
       // Remaining mode clamps to [0, HitDiceMax], so 7 becomes 5.
-      if (ChangeMaxHitDice.isOn)
-      {
-        NewValue = Mathf.Clamp(NewValue, 0, int.MaxValue);
-        DialogHeader.text = string.Format("{0} MAX {1} CHANGE", ClassesData.Name, CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16]);
-        DescriptionFormat = ("You are changing the permenant Maximum " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16] + " from:\n<color=yellow>{0}</color> to <color=yellow>{1}</color> (<color={2}>{3}</color>)");
-        // The "from" figure is read from ClassesData, while the difference is measured against
-        // OriginalValue.
-        DialogDescription.SetText(string.Format(DescriptionFormat, ClassesData.HitDiceMax, NewValue, (NewValue - OriginalValue) < 0 ? "red" : "green", (NewValue - OriginalValue)));
-      }
-      else
-      {
-        NewValue = Mathf.Clamp(NewValue, 0, ClassesData.HitDiceMax);
-        DialogHeader.text = string.Format("{0} {1} CHANGE", ClassesData.Name, CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16]);
-        DescriptionFormat = ("You are changing the " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16] + " from:\n<color=yellow>{0}</color> to <color=yellow>{1}</color> (<color={2}>{3}</color>)");
-        DialogDescription.SetText(string.Format(DescriptionFormat, ClassesData.HitDiceLeft, NewValue, (NewValue - OriginalValue) < 0 ? "red" : "green", (NewValue - OriginalValue)));
-      }
+      NewValue = Mathf.Clamp(NewValue, 0, ChangeMaxHitDice.isOn ? int.MaxValue : ClassesData.HitDiceMax);
     }
 
     public override void DisplayDialog(TextMeshProUGUI _Label)
@@ -76,20 +92,12 @@
     protected override void DoSpecificSaves()
     {
       Data.DS_CharacterSingleJSON.DS_HitStatData HitStat = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.HitStats;
-      if (ChangeMaxHitDice.isOn)
-      {
-        NewValue = Mathf.Clamp(NewValue, 0, int.MaxValue);
-        ClassesData.HitDiceMax = NewValue;
-        // Lowering the max pulls the remaining count down with it. For example, with a max of 6
-        // and 5 left, a new max of 4 leaves 4 left.
-        if (ClassesData.HitDiceMax < ClassesData.HitDiceLeft)
-          ClassesData.HitDiceLeft = ClassesData.HitDiceMax;
-      }
-      else
-      {
-        NewValue = Mathf.Clamp(NewValue, 0, ClassesData.HitDiceMax);
-        ClassesData.HitDiceLeft = NewValue;
-      }
+      ClampNewValue();
+      StoredHitDice = NewValue;
+      // Lowering the max pulls the remaining count down with it. For example, with a max of 6
+      // and 5 left, a new max of 4 leaves 4 left.
+      if (ChangeMaxHitDice.isOn && ClassesData.HitDiceMax < ClassesData.HitDiceLeft)
+        ClassesData.HitDiceLeft = ClassesData.HitDiceMax;
       // REFRESH THE LABEL LINKED IF ONE
       LabelToChange.text = CS_CharacterSheetModule.GetHDDisplayFormat(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle, true);
       // REFRESH PORTRAIT
@@ -128,12 +136,9 @@
     }
     protected override void SetStartingValues()
     {
-      // The toggle picks which stored count becomes OriginalValue, and NewValue starts there
+      // The stored count picked by the toggle becomes OriginalValue, and NewValue starts there
       // unless zero-defaulting is set.
-      if (ChangeMaxHitDice.isOn)
-        OriginalValue = ClassesData.HitDiceMax;
-      else
-        OriginalValue = ClassesData.HitDiceLeft;
+      OriginalValue = StoredHitDice;
       NewValue = (DefaultNewValueToZero ? 0 : OriginalValue);
     }
     #endregion
